Setting ColumnType on a loader column in the designer is awkward. Typing "int", "Int32" or "DateTime" quietly yields no type at all, because only full names such as "System.Int32" are understood. The dropdown also leaves out types that SQL Server tables use all the time: binary data, dates, times and unique identifiers.

Please offer byte[], DateTime, Guid and TimeSpan in the dropdown after the existing entries, and accept the C# keyword or plain CLR name, in any letter case, for every type it offers. Names that resolve today must keep resolving to the same type, and unknown names should behave as before.

The converter behind ColumnType takes a string from the designer and, when it is not empty, hands it straight to System.Type.GetType. That method wants a namespace-qualified name. It knows nothing about C# keywords, and it does not guess that a bare "DateTime" means the one in System. When it cannot resolve a name it returns null, as the comment above the call already says, and the converter passes that null on as a successful conversion.

So the most natural thing to type is the thing that fails, and it fails silently. The null probably ends up as the type of the column, and the trouble then surfaces later, away from the property that caused it. The dropdown softens this for the eleven types it lists, but those are only the simple primitives plus decimal and string. A varbinary, datetime, time or uniqueidentifier column has no entry, so its type has to be typed in, which is where the short names let the user down.

I want to cover both halves together, because they are one gap: picking an everyday column type in the designer. The list grows by byte[], DateTime, Guid and TimeSpan, and every type in the list gets its short names. I append the four new entries after string so the existing eleven keep their order and nobody has to look for a familiar entry in a new position. Columns built in code are not tied to the list at all; the loader already creates them from whatever DataType a DataColumn carries.

For the names I prefer a small explicit table over a rule such as prefixing "System." and asking again. The prefix would make "Int32" work but not "int", "long" or "float", so a keyword table would be needed anyway. It would also quietly admit every type in the System namespace, including ones that make no sense as a column type. A table states exactly what is accepted, and it can be read side by side with the dropdown.

Order of lookup matters for compatibility. I keep System.Type.GetType as the first step and consult the table only when it returns null. Any name that resolves today therefore resolves to the same type afterwards, and a malformed name that makes GetType throw still throws, since the table is never reached. The lookup also stays inside this same converter class, so GetType is still called from the same assembly, which matters because it searches the calling assembly for unqualified names.

Take "int" as an example. Under the present lines GetType finds nothing and ConvertFrom returns null. Under the new ones GetType still finds nothing, the table has an entry for "int", and the result is typeof(int). "System.Int32" gives typeof(int) in both cases and never gets as far as the table. "Foo" gives null before and after: TryGetValue sets its out argument to null on a miss, so no separate branch is needed to preserve that outcome.

The table compares with StringComparer.OrdinalIgnoreCase, so "datetime" and "GUID" work and the result does not depend on the culture of the machine. Ignoring case has a consequence for how the table is written: "byte" and "Byte" are the same key, and adding both through the initializer would throw when the class is first used. Only the types whose keyword and CLR name really differ get two entries, namely bool, short, int, long and float. I also trim the name before the lookup, so a stray space around a short name does no harm.

One name deserves a comment. In C# "float" is System.Single, while a SQL Server float column is double precision by default. Since the property holds a CLR type and the dropdown offers CLR types, I follow C#, and the comment on the table says so. Server type names such as "varchar" or "uniqueidentifier" stay unknown. Mapping those would be a different feature with its own questions about size and precision.

I considered adding char[] to the dropdown and left it out. DataColumn accepts a MaxLength only on string columns, so a sized char[] column could run into trouble when it is turned into a DataColumn, and I do not want the designer steering people towards that. Its full name, "System.Char[]", still resolves through GetType for anyone who needs it. The text shown for each entry does not change either, because I leave conversion to string alone; anything that stores that text keeps reading and writing full names.

A test should convert through the property's own converter with a context whose Instance is a SqlLoaderColumn. It should pin "int", "Int32", "datetime", "byte[]" and " long " to their types, "System.Int32" to the same type as today, and an unknown name to null. A second check should assert that there are fifteen standard values and that the first eleven keep their order. The comment that counts the dropdown entries has to move from 11 to 15, and the summary at the top should mention the short names.

@@ -1,6 +1,7 @@
 /*
  * Defines a SQL Server loader column that has a CLR type. The type decides whether Size is kept
- * and what ToDataColumn produces, and designers get a fixed list of simple types to choose from.
+ * and what ToDataColumn produces. Designers get a fixed list of common types to choose from and may
+ * also type the short name of any of them, such as "int" or "DateTime".
  */
 using System;
 using System.Collections;
@@ -69,10 +70,52 @@
 
     /// <summary>
     /// Lets a designer edit ColumnType as a string, but only when the instance being edited is a
-    /// SqlLoaderColumn.
+    /// SqlLoaderColumn. Both full CLR names and the short names below are understood.
     /// </summary>
     private class ColumnTypeConverter : TypeConverter
     {
+      /// <summary>
+      /// C# keywords and plain CLR names of the types offered by GetValues. Case is ignored, so names
+      /// that differ only in case share one entry. The meaning is that of C#: "float" is
+      /// System.Single, not the SQL Server float.
+      /// </summary>
+      private static readonly Dictionary<string, Type> shortNames =
+        new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+          { "bool", typeof(bool) },
+          { "Boolean", typeof(bool) },
+          { "byte", typeof(byte) },
+          { "char", typeof(char) },
+          { "decimal", typeof(decimal) },
+          { "double", typeof(double) },
+          { "short", typeof(short) },
+          { "Int16", typeof(short) },
+          { "int", typeof(int) },
+          { "Int32", typeof(int) },
+          { "long", typeof(long) },
+          { "Int64", typeof(long) },
+          { "sbyte", typeof(sbyte) },
+          { "float", typeof(float) },
+          { "Single", typeof(float) },
+          { "string", typeof(string) },
+          { "byte[]", typeof(byte[]) },
+          { "DateTime", typeof(DateTime) },
+          { "Guid", typeof(Guid) },
+          { "TimeSpan", typeof(TimeSpan) }
+        };
+
+      /// <summary>
+      /// Short names are tried only when Type.GetType finds nothing, so they never hide a real type
+      /// name. Returns null when the name is unknown to both.
+      /// </summary>
+      private static Type FindType(string name)
+      {
+        Type result = System.Type.GetType(name);
+        if (result == null)
+          shortNames.TryGetValue(name.Trim(), out result);
+        return result;
+      }
+
       public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
       {
         if (sourceType == typeof(string) && context != null && context.Instance != null && context.Instance is SqlLoaderColumn)
@@ -85,10 +128,10 @@
         if ((value != null) && (value is string) && context != null && context.Instance != null)
         {
           String s = (string)value;
-          // Type.GetType returns null when the name cannot be resolved; an empty string falls back
+          // FindType returns null when the name cannot be resolved; an empty string falls back
           // to the base converter.
           if (!Utils.IsEmpty(s))
-            return System.Type.GetType(s);
+            return FindType(s);
           else
             return base.ConvertFrom(context, culture, value);
         }
@@ -107,14 +150,16 @@
       }
 
       /// <summary>
-      /// Offers 11 types in the designer dropdown; other types can still be typed in as names.
+      /// Offers 15 types in the designer dropdown, each with its entries in shortNames; other types
+      /// can still be typed in as full names.
       /// </summary>
       private ICollection GetValues()
       {
         return new ArrayList() 
         { 
           typeof(bool), typeof(byte), typeof(char), typeof(decimal), typeof(double), typeof(short), typeof(int),
-          typeof(long), typeof(sbyte), typeof(float), typeof(string)
+          typeof(long), typeof(sbyte), typeof(float), typeof(string),
+          typeof(byte[]), typeof(DateTime), typeof(Guid), typeof(TimeSpan)
         };
       }
     }
